The login diagnostics cover a fixed set of three requests: the provider list, the backend login and the logon banner. Where signing in takes a further request, such as a single sign-on step under its own path, that request leaves no trace, so the log looks complete while the failing step is missing. Whoever sets up the client should be able to name further request paths, each with a label, and have them recorded like the existing three. The three must keep their present labels, unusable paths should be refused at setup, and existing setups must behave as before.

The handler decides what to log through `GetEndpoint`, which takes the absolute path of the request and compares its end with three literals: "/AuthenticationProvider", "/auth/login" and "/InstanceSetting/LogonBanner". Each gives a fixed label, and anything else gives null. The comment at the top of the file says what null means: the request passes straight through with no logging or timing.

That list is the whole cause of the gap. It is written into the method, and the constructor takes only the inner handler, so nobody who builds the client can widen it. A site whose sign-in involves another request gets a log in which that step simply does not exist. For a diagnostic this is worse than a thin entry, because the reader cannot tell a request that was never sent from one that was sent and ignored.

I want the person who builds the handler to supply pairs of path ending and label. An optional constructor parameter, `extraEndpoints`, fits best. The class already uses a primary constructor, and the client factory builds the handler with the inner handler alone, so a parameter defaulting to null leaves that call compiling and behaving as it does now. Adding a fourth literal instead would suit one site and leave the next one with the same problem. Logging every request would throw away the narrow focus that the class summary promises.

Take a request for "/saml/login" as an example. Under the present lines it matches none of the three: it ends in "/login", but "/auth/login" needs the "auth" segment before it. `GetEndpoint` returns null and nothing is recorded. With an extra pair of "/saml/login" and "sso", the three literals still fail, the loop over the extras then matches, and the result is "sso". Without any extras the loop has nothing to walk and the answer is still null.

Precedence needs a decision, because endings can overlap. Suppose someone supplies "/login" with the label "sso". A request for "/api/auth/login" ends in both "/auth/login" and "/login". It gives "backend-login" today and has to keep doing so, otherwise an additional entry would quietly rename a known step and confuse anyone searching for the old label. So the built-in comparisons stay first and the extras are consulted only when all three have failed.

Extras can overlap among themselves too. With "/login" and "/saml/login" both supplied, the path "/saml/login" matches both, and the more specific one is surely what was meant. I sort the extras by length, longest first, so the outcome does not hang on the order in which they were written, which matters all the more if they come from a dictionary. Two different endings of equal length cannot both match one path unless they differ only in case; there the sort is stable, so the one given first wins.

Some entries can only be mistakes, and a diagnostic that silently never fires is hard to notice. An ending without a leading slash, such as "login", would also match "/prelogin". A bare "/" would match every path that ends in a slash. An ending containing "?" or "#" can never match, because `AbsolutePath` holds neither the query nor the fragment. A blank label would yield a record that names nothing. I refuse all of these with an `ArgumentException` while the handler is being constructed, so the mistake surfaces during setup and not halfway through a login.

I take a copy of the pairs at that same moment. The parameter is an `IEnumerable`, so it could be a lazy query or a collection that the caller goes on changing, and requests may run concurrently. A private array filled once in a field initializer avoids enumerating the source again and cannot change under a running request. The helper does the copying, checking and sorting, and for null it returns an empty array, so the matching loop needs no special case.

`GetEndpoint` is static at present, and it has to become an instance method to read that array. It is private, and the call at the top of `SendAsync` reads the same either way. The extras use the same `OrdinalIgnoreCase` comparison as the built-in endings, so "/SAML/Login" gets the same label as the lowercase form. Labels need not be unique: a site with a second login path may deliberately reuse "backend-login" for it.

Three comments would become false or incomplete. The file header says one of three suffixes, the class summary speaks of the three requests, and the comment on `GetEndpoint` says that a trailing slash gives null, which an extra ending of "/saml/login/" would contradict. I correct them together with the behaviour. The parameter description should also say that the label ends up in the log, and that the ending is compared with the path in its escaped form, so a space has to be written as "%20".

Tests should pin down that a handler built without extras gives the same three labels and ignores "/saml/login", and that an extra pair makes that path recorded under its own label. They should also fix the two precedence rules, with "/login" failing to rename "/api/auth/login" and the longer of two overlapping extras winning in either order. Finally, "login", "/", "/login?x=1" and a blank label should each make construction throw.

@@ -1,12 +1,15 @@
 /*
  * Wraps an inner HTTP handler and logs metadata only for requests whose path ends in one of three
- * login-related suffixes; all other requests pass straight through with no logging or timing. Each
+ * login-related suffixes, or in a further suffix supplied when the handler is created; all other
+ * requests pass straight through with no logging or timing. Each
  * matched request gets a numeric id that ties together its request line and either a response line
  * or a failure warning. Elapsed time is measured from just before the request is logged until the
  * response arrives or the send throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,16 +19,31 @@
 namespace LordaLin.Imms.Client;
 
 /// <summary>
-/// Records only metadata for the three requests involved in login discovery.
+/// Records only metadata for the three requests involved in login discovery, and for any further
+/// login requests named when the handler is created.
 /// Request bodies and credentials are not read or stored; only the presence of authorization and cookie headers is noted.
 /// </summary>
-public sealed class LoginDiagnosticHttpHandler(HttpMessageHandler innerHandler) : DelegatingHandler(innerHandler) {
+/// <param name="innerHandler">The handler that sends the requests.</param>
+/// <param name="extraEndpoints">
+/// Further requests to record, as pairs of path suffix and label. The suffix starts with a slash and
+/// is compared with the escaped path, so a space is written "%20"; the label is what the log shows
+/// as the endpoint. Null records the three built-in requests only.
+/// </param>
+/// <exception cref="ArgumentException">An extra suffix could not match sensibly, or its label is blank.</exception>
+public sealed class LoginDiagnosticHttpHandler(
+    HttpMessageHandler innerHandler,
+    IEnumerable<KeyValuePair<string, string>>? extraEndpoints = null) : DelegatingHandler(innerHandler) {
     /// <summary>
     /// Static, so one counter is shared by every handler instance; Interlocked.Increment keeps ids
     /// unique under concurrent sends, and the first id is 1.
     /// </summary>
     private static long nextRequestId;
     private readonly ILogger logger = Logging.GetLogger<LoginDiagnosticHttpHandler>();
+    /// <summary>
+    /// Private copy, longest suffix first, so later changes to the caller's collection have no
+    /// effect on running requests.
+    /// </summary>
+    private readonly KeyValuePair<string, string>[] orderedExtras = OrderExtras(extraEndpoints);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) {
         var endpoint = GetEndpoint(request.RequestUri);
@@ -76,15 +94,40 @@
 
     /// <summary>
     /// Matches only the end of the path, case-insensitively, so a query string is ignored;
-    /// "/api/auth/login" gives "backend-login", but a trailing slash gives null.
+    /// "/api/auth/login" gives "backend-login", but a trailing slash gives null unless an extra
+    /// suffix includes it. The built-in suffixes are checked first, so an extra one such as
+    /// "/login" never changes their labels.
     /// </summary>
-    private static string? GetEndpoint(Uri? uri) {
+    private string? GetEndpoint(Uri? uri) {
         var path = uri?.AbsolutePath;
         if (path is null) return null;
         if (path.EndsWith("/AuthenticationProvider", StringComparison.OrdinalIgnoreCase)) return "providers";
         if (path.EndsWith("/auth/login", StringComparison.OrdinalIgnoreCase)) return "backend-login";
         if (path.EndsWith("/InstanceSetting/LogonBanner", StringComparison.OrdinalIgnoreCase)) return "logon-banner";
+        foreach (var (suffix, label) in orderedExtras) {
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return label;
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Checks the extra endpoints and sorts them so that the most specific suffix wins; the sort is
+    /// stable, so of two suffixes that differ only in case the first one given is used.
+    /// </summary>
+    private static KeyValuePair<string, string>[] OrderExtras(IEnumerable<KeyValuePair<string, string>>? extraEndpoints) {
+        if (extraEndpoints is null) return [];
+        var extras = extraEndpoints.ToArray();
+        foreach (var (suffix, label) in extras) {
+            // A bare slash would match every path that ends in one.
+            if (string.IsNullOrEmpty(suffix) || suffix[0] != '/' || suffix.Length == 1)
+                throw new ArgumentException($"Path suffix '{suffix}' must be a slash followed by a name.", nameof(extraEndpoints));
+            // The path is compared without query and fragment, so such a suffix would never match.
+            if (suffix.Contains('?') || suffix.Contains('#'))
+                throw new ArgumentException($"Path suffix '{suffix}' must not contain a query or fragment.", nameof(extraEndpoints));
+            if (string.IsNullOrWhiteSpace(label))
+                throw new ArgumentException($"Path suffix '{suffix}' needs a label.", nameof(extraEndpoints));
+        }
+        return extras.OrderByDescending(extra => extra.Key.Length).ToArray();
     }
 
     /// <summary>
